BoundingBox2 can say whether it contains or overlaps something, but boxes cannot be combined. The inverted starting box is a natural seed for collecting an extent, yet callers must compare and assign all four edges by hand to use it. It should be possible to grow a box to cover a point or another box, and to obtain the area two boxes share. A box that holds nothing must never distort a result, and callers need to tell it from a merely flat one. Existing queries and constructors must keep their present results.

The struct has a constructor taking a bool, and with false it starts the min fields at double.MaxValue and the max fields at double.MinValue. That is the classic seed for gathering an extent: any real coordinate is below the min and above the max, so the first one replaces both. Yet the type has nothing that takes the next step. SetWidth and SetHeight move only the max edge from the current min, which is no help when the min itself has to move.

So anyone collecting the extent of several points probably writes four comparisons against the public fields, and anyone merging two boxes writes four more. The overlap side has the same gap. Intersects already works out the larger of the two mins and the smaller of the two maxes on each axis, but it returns only a bool, so a caller who wants the shared rectangle repeats that arithmetic.

I want two mutating Include methods, one for a Displacement and one for a BoundingBox2, and a read-only GetIntersection that returns a new box. Mutation suits Include because the setters already change the struct in place and collecting is naturally a loop over one variable. The usual struct caution applies: calling Include through a readonly field or a property changes a copy. The intersection is more of a question about two boxes, so it follows the existing Get methods and leaves both operands alone.

The delicate part is what counts as a box that holds nothing. IsEmptyBox is the tempting test, but it is too broad here: it uses less-than-or-equal, so a box of zero width or height is empty to it. After the first point is collected the box is exactly such a degenerate one. If Include treated every empty box as blank, the second point would throw away the first. I therefore need a stricter question, true only when max is strictly below min on at least one axis, and I call it IsInverted. It is public because a caller who has finished a loop needs it to learn whether anything was collected at all.

Take the points (3,4) and (-1,10), starting from the false constructor. At present the box can only stay as it was unless the caller assigns fields. With Include, the first point gives (3,4)-(3,4), which IsEmptyBox reports as empty but IsInverted does not. The second gives (-1,4)-(3,10), with width 4 and height 6. Starting from true would instead give (-1,0)-(3,10), because the origin is already in the box; that is worth a sentence on the constructor, since it is an easy mistake to make.

Plain min and max on each field would be enough for the false seed, but not for every inverted box. Intersecting (0,0)-(10,10) with (20,0)-(30,10) gives (20,0)-(10,10), inverted on X only and with quite ordinary numbers in it. Including the point (25,50) by min and max alone would yield (20,0)-(25,50), an area built from leftovers. When the receiver is inverted I replace it outright, so the result is (25,50)-(25,50). The opposite direction needs the same care: an inverted argument is skipped, otherwise its stray edges would stretch a good box.

The point overload can hand a box of zero size to the box overload. Such a box is not inverted, so it is never skipped, and the rule about blank receivers lives in one place only. It reads X and Y and nothing else from the Displacement, which matches what Contains does with a point.

For GetIntersection I return the computed corners as they fall and do not normalise a miss to some special value. Boxes that only touch give a flat result: X ranges [0,10] and [10,20] give 10 to 10. Boxes that lie apart give an inverted one. Both are empty under IsEmptyBox, so for ordinary numbers the result is empty exactly when Intersects returns false. If either operand is inverted the result is inverted too, since taking the larger min and the smaller max can only move the edges further the wrong way.

It would be neat to rewrite Intersects on top of GetIntersection, but I leave it alone. With a NaN edge its less-than comparisons are false, so it answers false, whereas negating IsEmptyBox on the same numbers would answer true. That is an existing result I have no reason to disturb. NaN passed to Include spreads into the box, because Math.Min and Math.Max return NaN when either argument is NaN; I accept that, as silently dropping a bad coordinate would hide it.

Some comments have to move with this. The struct summary says that no method reorders the fields and that a box whose max is below its min stays that way, and Include makes the second half untrue. The point version of Contains is strict, so a point that has just stretched the box sits on an edge and is not contained; someone will surely expect otherwise, and its comment should say so. The box version is inclusive, so a box that has been included is contained afterwards, provided it was not skipped as inverted.

The existing method bodies keep their expressions, so a caller who uses none of the new methods gets the same answers as before. The additional names do not overlap with Contains or Intersects, so overload resolution for those calls is untouched.

Tests should pin the two-point sequence above, including that the first point survives the second. They should cover including an inverted box into a normal one with no effect, including a normal box into an inverted one, and the (25,50) case after a missed intersection. For GetIntersection I would check a real overlap, such as (0,0)-(10,10) with (5,0)-(20,10) giving (5,0)-(10,10), then a touching pair and a separated pair, comparing IsEmptyBox with Intersects each time and IsInverted only for the separated one.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Axis-aligned rectangle stored as min and max corners in doubles, with width and height derived
-/// from them and setters that move only the max edge. It answers containment and overlap queries
-/// and lists its corners. No method reorders the fields, so a box whose max is below its min stays
-/// that way and reports itself empty.
+/// from them and setters that move only the max edge. It answers containment and overlap queries,
+/// lists its corners, grows to cover points or other boxes and yields the part it shares with
+/// another box. No method sorts the corners, so a box whose max is below its min stays inverted,
+/// and reports itself empty, until Include or a setter moves its edges.
 /// </summary>
 internal struct BoundingBox2
 {
@@ -36,7 +37,9 @@
 
     /// <summary>
     /// With false, the min fields start at double.MaxValue and the max fields at double.MinValue,
-    /// so the box is inverted: IsEmptyBox returns true and GetWidth is negative.
+    /// so the box is inverted: IsEmptyBox returns true and GetWidth is negative. Start from it to
+    /// collect an extent with Include: it adds nothing of its own, while true puts the origin in
+    /// the result.
     /// </summary>
     public BoundingBox2(bool zero)
     {
@@ -71,20 +74,59 @@
     }
 
     /// <summary>
-    /// Zero width or height already counts as empty, e.g. (0,0)-(5,0).
+    /// Grows the box just enough to cover the point. Only X and Y of the point are read.
+    /// </summary>
+    public void Include(Displacement point)
+    {
+        this.Include(new BoundingBox2(point.X, point.Y, point.X, point.Y));
+    }
+
+    /// <summary>
+    /// Grows the box just enough to cover the other one. An inverted box holds nothing: as the
+    /// argument it is skipped, and as this box it is replaced, so that its leftover edges never
+    /// end up in the result.
+    /// </summary>
+    public void Include(BoundingBox2 other)
+    {
+        if (other.IsInverted())
+            return;
+
+        if (this.IsInverted())
+        {
+            this = other;
+            return;
+        }
+
+        this.MinX = System.Math.Min(this.MinX, other.MinX);
+        this.MinY = System.Math.Min(this.MinY, other.MinY);
+        this.MaxX = System.Math.Max(this.MaxX, other.MaxX);
+        this.MaxY = System.Math.Max(this.MaxY, other.MaxY);
+    }
+
+    /// <summary>
+    /// Zero width or height already counts as empty, e.g. (0,0)-(5,0). IsInverted tells such a flat
+    /// box from one that holds nothing.
     /// </summary>
     public readonly bool IsEmptyBox() => this.MaxY <= this.MinY || this.MaxX <= this.MinX;
+
+    /// <summary>
+    /// True if max is below min on either axis, so that the box does not hold even a single point.
+    /// A box of zero width or height is not inverted.
+    /// </summary>
+    public readonly bool IsInverted() => this.MaxY < this.MinY || this.MaxX < this.MinX;
 
     public readonly Displacement GetCenter() => new Displacement((this.MinX + this.MaxX) / 2, (this.MinY + this.MaxY) / 2, 0L);
 
     /// <summary>
     /// Comparisons are strict, so a point exactly on an edge, e.g. with X equal to MinX, is not
-    /// contained.
+    /// contained. A point that Include has just stretched the box to lies on an edge, so the result
+    /// is false for it.
     /// </summary>
     public readonly bool Contains(Displacement point) => point.X > this.MinX && point.X < this.MaxX && point.Y > this.MinY && point.Y < this.MaxY;
 
     /// <summary>
-    /// Inclusive, unlike the point overload: a box equal to this one counts as contained.
+    /// Inclusive, unlike the point overload: a box equal to this one counts as contained. A box
+    /// passed to Include is contained afterwards, unless it was skipped as inverted.
     /// </summary>
     public readonly bool Contains(BoundingBox2 other) => other.MinX >= this.MinX && other.MaxX <= this.MaxX && other.MinY >= this.MinY && other.MaxY <= this.MaxY;
 
@@ -93,6 +135,16 @@
     /// Min(10,20)=10, and 10 &lt; 10 is false.
     /// </summary>
     public readonly bool Intersects(BoundingBox2 other) => System.Math.Max(this.MinX, other.MinX) < System.Math.Min(this.MaxX, other.MaxX) && System.Math.Max(this.MinY, other.MinY) < System.Math.Min(this.MaxY, other.MaxY);
+
+    /// <summary>
+    /// The part shared with the other box. Boxes that only touch give a flat result and boxes that
+    /// lie apart give an inverted one; IsEmptyBox returns true for both.
+    /// </summary>
+    public readonly BoundingBox2 GetIntersection(BoundingBox2 other) => new BoundingBox2(
+        System.Math.Max(this.MinX, other.MinX),
+        System.Math.Max(this.MinY, other.MinY),
+        System.Math.Min(this.MaxX, other.MaxX),
+        System.Math.Min(this.MaxY, other.MaxY));
 
     /// <summary>
     /// Corners are listed in the order (min,min), (max,min), (max,max), (min,max), so each
